When the Bitte-warten or Bitte-sprechen image is changed and the chosen file has the same name as a file already in the image folder, the program silently keeps the old file. It then stores the old file's bytes in the project, so the picture the user picked never appears. Users should be told about the clash and get three choices: replace the stored file with the chosen one, keep the existing file as today, or cancel and leave the project unchanged. Choosing the file that is already in the folder should not raise the question.

Both image handlers, `_btBitteWartenBildÄndern_Click` and `_btBitteSprechenBildÄndern_Click`, work the same way. They build a target path by concatenating `EbtImagePath` with the picked file's name. They copy the file there only when `_targetFile.Exists` is false. Then they store the name and read the target file into a Base64 string. The bw handler's own comment admits the weakness: an existing file with the same name is not overwritten, and the bytes come from the file already in the folder rather than the one the user picked. Nothing tells the user. So picking an updated `arrow.png` from elsewhere quietly gives the project the stale picture, and the only way out is to rename the file by hand.

What I want is a decision point at exactly that moment. When the target exists and is a different file from the picked one, I ask the user. Yes replaces the folder copy with the picked file. No keeps today's behaviour and uses the existing file. Cancel abandons the change. I make No the default, because a user who just presses Enter should get what the program does now.

Both handlers need the same logic, so I put the copy step into one private helper on the window instead of writing the prompt twice. The helper takes the picked `FileInfo`, builds the same concatenated target path, and copies when the target is missing. When the target exists it prompts, and overwrites with `CopyTo(_newFileName, true)` on Yes. It returns the target `FileInfo`, or null on Cancel. Each handler calls it and returns right away on null. That return sits inside the try and before `bwImage`/`bsImage` is assigned, so Cancel leaves the name and the picture data exactly as they were. The rest of each handler stays as it is: the name assignment, `OpenRead`, the whole-buffer read and `ToBase64String`.

I considered a simpler fix: always overwrite. That would change what happens to other projects that probably reference the same file name in the shared folder, and the user would not be warned. I also considered copying under a new, uniquely suffixed name. That changes the stored `bwImage`/`bsImage` names, which saved projects and the preview probably rely on. A prompt keeps the stored format untouched and makes replacement an explicit choice.

One edge case needs care. The dialog starts in `EbtImagePath`, so users will often pick a file that is already in the folder. The target then exists, but it is the same file, and asking "replace it?" would be pointless. Copying a file onto itself would also fail. I compare `newFile.FullName` with `_targetFile.FullName` case-insensitively, since Windows paths are case-insensitive. When they match, I skip the prompt and just read the file, as today. If `EbtImagePath` is relative, `FullName` resolves both against the current directory. `RestoreDirectory` is set on the dialog, so that directory should be the same one the existing code already resolves against.

For errors I rely on what is there. An overwrite can fail if the file is locked or read-only. The `CopyTo` call runs inside the handler's try, so the existing catch shows the exception message in a message box, as it already does for copy and read failures. A failed overwrite throws before the name is stored. The existing comment about a read failure leaving the new name with the old data still holds for the read step.

The prompt uses `System.Windows.MessageBox.Show(this, ...)` with a question icon, like `DeleteImage_Click`. The text names the file in quotes and asks whether to replace it with the selected file. I use `MessageBoxButton.YesNoCancel` with `MessageBoxResult.No` as the default. No new import is needed, because `System.IO` and `System.Windows` are already in use.

Here is an example. Suppose `EbtImagePath` ends with a separator and already holds `bw.png`, and the user picks `bw.png` from another folder. Today no copy happens, `bwImage` becomes "bw.png", and `bwPictureData` is the Base64 of the old folder file. With the new lines the user sees the prompt. On Yes the folder file is replaced, and `bwPictureData` encodes the picked image. On No the result equals today's. On Cancel `bwImage` and `bwPictureData` keep their previous values. In a second example the user picks `bw.png` from inside `EbtImagePath` itself. There is no prompt and no copy, and both fields are set from that file, the same as now. A name that is not in the folder at all still copies silently.

Comments have to follow the code. The file header says the image buttons copy a chosen file into `EbtImagePath`, and I extend it to mention the replace question. The bw handler's comment says an existing file is never overwritten, which becomes false, so I reword it to point at the new prompt and its three outcomes. The bs handler's comment still says it follows the same flow, so it stays accurate.

A test should cover the four paths for both handlers: a missing target copies silently; an existing different file with Yes ends with the picked bytes in the folder and in the picture data; No keeps the old bytes; Cancel leaves the name and the data untouched. A last case picks the file from inside the folder and must neither prompt nor throw.

@@ -4,7 +4,8 @@
  * Base64 image slots and format strings onto `eazProject` and its `GridLayout`, `LevelWindowProp`
  * and `State` members. Helper buttons reposition preview controls by calling a `MainTFT` method
  * twice, with a layout pass after each call. Two image buttons copy a chosen file into
- * `EbtImagePath` and store its name and Base64 content on the project. The arrow-style checkbox
+ * `EbtImagePath` (asking before a same-named file there is replaced) and store its name and
+ * Base64 content on the project. The arrow-style checkbox
  * swaps an application-wide merged resource dictionary and then re-applies the checked arrow radio
  * button.
  */
@@ -372,15 +373,13 @@
                 try
                 {
                     FileInfo newFile = new FileInfo(openFileDialog.FileName);
-                    // The target path is a plain concatenation, so `EbtImagePath` must end with a
-                    // directory separator for the file to land inside that folder.
-                    string _newFileName = EbtImagePath + newFile.Name;
-                    FileInfo _targetFile = new FileInfo(_newFileName);
-                    // An existing file with the same name is not overwritten. The bytes later read
-                    // come from the file already in the folder, not from the one the user picked.
-                    if (!_targetFile.Exists)
+                    // If a different file with the same name already lies in the folder, the user
+                    // decides: Yes replaces it, No keeps and reads the existing file, Cancel
+                    // returns here and leaves `bwImage` and `bwPictureData` unchanged.
+                    FileInfo _targetFile = CopyImageToEbtImagePath(newFile);
+                    if (_targetFile == null)
                     {
-                        newFile.CopyTo(_newFileName);
+                        return;
                     }
                     // The name is stored before the file is read, so if reading throws, `bwImage`
                     // already holds the new name while `bwPictureData` keeps its previous value.
@@ -420,11 +419,10 @@
                 try
                 {
                     FileInfo newFile = new FileInfo(openFileDialog.FileName);
-                    string _newFileName = EbtImagePath + newFile.Name;
-                    FileInfo _targetFile = new FileInfo(_newFileName);
-                    if (!_targetFile.Exists)
+                    FileInfo _targetFile = CopyImageToEbtImagePath(newFile);
+                    if (_targetFile == null)
                     {
-                        newFile.CopyTo(_newFileName);
+                        return;
                     }
                     // As in the Bitte-warten handler, the name is set before reading, so a read
                     // failure leaves the new name with the old picture data.
@@ -441,6 +439,37 @@
                     System.Windows.MessageBox.Show(Application.Current.MainWindow, ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gewähltes Bild in den Bildordner kopieren; null bei Abbruch
+        /// </summary>
+        private FileInfo CopyImageToEbtImagePath(FileInfo newFile)
+        {
+            // The target path is a plain concatenation, so `EbtImagePath` must end with a
+            // directory separator for the file to land inside that folder.
+            string _newFileName = EbtImagePath + newFile.Name;
+            FileInfo _targetFile = new FileInfo(_newFileName);
+            if (!_targetFile.Exists)
+            {
+                newFile.CopyTo(_newFileName);
+            }
+            else if (!string.Equals(newFile.FullName, _targetFile.FullName, StringComparison.OrdinalIgnoreCase))
+            {
+                // A different file of the same name is already stored. No (the default) keeps it,
+                // as before; Yes overwrites it with the chosen file; Cancel aborts.
+                string question = "\"" + newFile.Name + "\" already exists in the image folder.\nReplace it with the selected file?";
+                MessageBoxResult answer = System.Windows.MessageBox.Show(this, question, "Replace Image", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.No);
+                if (answer == MessageBoxResult.Cancel)
+                {
+                    return null;
+                }
+                if (answer == MessageBoxResult.Yes)
+                {
+                    newFile.CopyTo(_newFileName, true);
+                }
+            }
+            return _targetFile;
         }
 
         private void CheckBoxBW_Checked(object sender, System.Windows.RoutedEventArgs e)
